The SMS report form can only show messages filtered by a date range, or by a mobile number within a date range. To see every SMS ever logged, the user has to pick a From date far enough back and hope nothing older exists. That is awkward, and the picker defaults make it easy to miss records.

Add a third choice beside the two existing modes that shows the whole report with no date or number filter. When it is selected, all the filter inputs should be disabled. The two existing modes must keep working exactly as they do now.

Today the form has two radio buttons, radioButton1 and radioButton2, and each controls its own group of inputs. button1_Click builds a record selection formula from whichever group is active. If radioButton1 is checked, it bounds {sms.date} by dtp_from and dtp_to. Otherwise it falls into an else branch that adds the {sms.m_no} comparison to the dtp_m_1/dtp_m_2 range. Every path through the click handler assigns a RecordSelectionFormula with date bounds, so the form has no way to show the report unfiltered.

The cleanest addition is a third radio button, radioButton3, labelled "All Records". Nothing else needs to be typed or picked, so it sits in the free space left of the Show button. button1 is at 116,287, so I place the new button at 12,290 with AutoSize on and the same Size/TabIndex/Text/UseVisualStyleBackColor pattern the other two use. All three are added straight to the form's Controls, so they form one mutually exclusive group without a GroupBox. I give it TabIndex 15. That leaves button1's index and every other existing value alone, at the cost of tabbing to it after Show.

The real work is in the CheckedChanged handlers. Each one currently hard-codes a full Enabled layout and ignores whether its button just became checked or unchecked. The summary comment says so. With two buttons this works, because the handler of the button that becomes checked probably runs after the one that becomes unchecked, and its layout wins. With three buttons that trick breaks down. Moving from radioButton1 to radioButton3 fires radioButton1_CheckedChanged on the uncheck, and that handler re-enables dtp_from and dtp_to. A radioButton3 handler would then have to undo everything. The outcome would rest on firing order, and no single handler could express "not this mode, but which one?".

So I replace the hard-coded layouts with one private helper, update_inputs. It reads radioButton1.Checked and radioButton2.Checked and sets each input's Enabled from those two booleans. The date pickers follow the first, and cmb_mob with dtp_m_1 and dtp_m_2 follows the second. When radioButton3 is checked, both are false and everything is disabled. The three handlers each just call the helper. Because the result depends only on the current Checked states, firing order no longer matters. Whichever handler runs last sees the settled state and gets the right layout. I keep radioButton1_CheckedChanged and radioButton2_CheckedChanged under their names because InitializeComponent wires them by name. I rewrite their summary comment, since the claim that each sets a fixed layout would become false.

For the two existing modes the result is unchanged. With radioButton1 checked, by_date is true and by_mob false. That gives dtp_from and dtp_to enabled and the mobile group disabled, which is exactly what radioButton1_CheckedChanged sets today. With radioButton2 checked, the reverse holds, matching today's radioButton2_CheckedChanged. The initial state is also unaffected. The designer sets radioButton1.Checked = true before the handler is attached, so the designer defaults (mobile inputs disabled) still apply at load.

In button1_Click, the bare else currently means "the mobile mode", which is only true while there are two buttons. I turn it into else if (this.radioButton2.Checked) with its body untouched, quote doubling included. I then add a final else for the new mode. That branch assigns no RecordSelectionFormula and just hands the fresh R_sms_report to the viewer, so the report's own designed selection applies. That selection is probably empty, which means every row is shown. I prefer leaving the formula unset over writing an explicit empty or always-true formula. It keeps the report definition authoritative, and if someone later adds a deliberate default selection to the report, this mode will honour it.

I considered the alternative the code itself suggests: keep the date mode and let an empty mobile number, or a special date, mean "all". That overloads existing inputs and changes what today's formulas mean. For instance, an empty cmb_mob currently yields {sms.m_no}='', which genuinely selects only blank numbers. A separate mode is explicit and leaves both existing formulas byte for byte the same. The disposal of the previous ReportSource at the top of the click handler already runs before the branches, so the new branch gets that cleanup for free.

Two examples make the behaviour concrete. Under a dd/MM/yyyy culture, with radioButton1 checked, From on 1 March 2024 and To on 31 March 2024, both today and afterwards the formula is {sms.date}>=#01/03/2024# and {sms.date}<=#31/03/2024#. Selecting "All Records" and pressing Enter, which still clicks Show because button1 is the AcceptButton, assigns no formula, and the viewer shows the report unfiltered. Switching from "All Records" back to the mobile mode re-enables cmb_mob, dtp_m_1 and dtp_m_2 while dtp_from and dtp_to stay disabled.

The header comment at the top of the file says the form filters either by date range or by number and that "the two radio buttons" switch the inputs. I update it to mention the unfiltered mode and three buttons. A test should cover several things. It should check that after checking radioButton3 all five inputs are disabled. It should check that moving from radioButton3 to each other mode enables exactly that mode's inputs, in both directions. It should check that Show in the new mode leaves the document's selection formula at the report default. Finally, it should check that the two existing modes still produce the same formula strings as before. The existing tests that open the form from the main window should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Form that shows an SMS report in a Crystal viewer, filtered either by a date range or by a
- * mobile number within a date range. The two radio buttons switch which inputs are enabled. The
- * Show button builds a record selection formula from the selected mode's inputs and gives the
- * viewer a new report.
+ * mobile number within a date range, or shown whole with no filter. The three radio buttons
+ * switch which inputs are enabled. The Show button builds a record selection formula from the
+ * selected mode's inputs (none for the unfiltered mode) and gives the viewer a new report.
  */
 namespace WindowsFormsApplication1
 {
@@ -28,6 +28,7 @@
         private Label label5;
         private Label label6;
         private Button button1;
+        private RadioButton radioButton3;
         private IContainer components;
 
         public view_sms_report()
@@ -66,6 +67,7 @@
             this.label5 = new Label();
             this.label6 = new Label();
             this.button1 = new Button();
+            this.radioButton3 = new RadioButton();
             base.SuspendLayout();
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Top;
@@ -166,6 +168,14 @@
             this.label6.Size = new Size(218, 35);
             this.label6.TabIndex = 13;
             this.label6.Text = "Send SMS Report";
+            this.radioButton3.AutoSize = true;
+            this.radioButton3.Location = new Point(12, 290);
+            this.radioButton3.Name = "radioButton3";
+            this.radioButton3.Size = new Size(79, 17);
+            this.radioButton3.TabIndex = 15;
+            this.radioButton3.Text = "All Records";
+            this.radioButton3.UseVisualStyleBackColor = true;
+            this.radioButton3.CheckedChanged += new EventHandler(this.radioButton3_CheckedChanged);
             this.button1.Cursor = Cursors.Hand;
             this.button1.FlatStyle = FlatStyle.Popup;
             this.button1.Location = new Point(116, 287);
@@ -181,6 +191,7 @@
             this.BackColor = Color.FromArgb(192, 192, 255);
             base.ClientSize = new Size(672, 470);
             base.ControlBox = false;
+            base.Controls.Add(this.radioButton3);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.label6);
             base.Controls.Add(this.dtp_m_2);
@@ -205,25 +216,34 @@
         }
 
         /// <summary>
-        /// Sets every input's Enabled state outright instead of toggling it. This handler runs both
-        /// when this button becomes checked and when it becomes unchecked.
+        /// Sets every input's Enabled state from which radio button is checked now. Each handler
+        /// below runs both when its button becomes checked and when it becomes unchecked, so the
+        /// order they fire in does not matter: the last one sees the settled state.
         /// </summary>
+        private void update_inputs()
+        {
+            bool by_date = this.radioButton1.Checked;
+            bool by_mob = this.radioButton2.Checked;
+            this.dtp_from.Enabled = by_date;
+            this.dtp_to.Enabled = by_date;
+            this.cmb_mob.Enabled = by_mob;
+            this.dtp_m_2.Enabled = by_mob;
+            this.dtp_m_1.Enabled = by_mob;
+        }
+
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            this.dtp_from.Enabled = false;
-            this.dtp_to.Enabled = false;
-            this.cmb_mob.Enabled = true;
-            this.dtp_m_2.Enabled = true;
-            this.dtp_m_1.Enabled = true;
+            this.update_inputs();
         }
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            this.dtp_from.Enabled = true;
-            this.dtp_to.Enabled = true;
-            this.cmb_mob.Enabled = false;
-            this.dtp_m_2.Enabled = false;
-            this.dtp_m_1.Enabled = false;
+            this.update_inputs();
+        }
+
+        private void radioButton3_CheckedChanged(object sender, EventArgs e)
+        {
+            this.update_inputs();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -240,13 +260,19 @@
                 document.RecordSelectionFormula = "{sms.date}>=#" + this.dtp_from.Value.ToShortDateString() + "# and {sms.date}<=#" + this.dtp_to.Value.ToShortDateString() + "#";
                 this.crystalReportViewer1.ReportSource = document;
             }
-            else
+            else if (this.radioButton2.Checked)
             {
                 // Single quotes in the typed number are doubled, so they stay inside the string
                 // literal instead of ending it.
                 document.RecordSelectionFormula = "{sms.date}>=#" + this.dtp_m_1.Value.ToShortDateString() + "# and {sms.date}<=#" + this.dtp_m_2.Value.ToShortDateString() + "# and {sms.m_no}='" + this.cmb_mob.Text.Replace("'", "''") + "'";
                 this.crystalReportViewer1.ReportSource = document;
             }
+            else
+            {
+                // All Records: no formula is set, so the report's own selection applies and no
+                // date or number filter narrows it.
+                this.crystalReportViewer1.ReportSource = document;
+            }
         }
 
         private void view_sms_report_Load(object sender, EventArgs e)
